The zoom time estimate is not continuous in the zoom percentages. When an angle falls between two table angles, the step it sits in is counted as a blend of two neighbouring entries, and the whole next entry is then added on top. So a tiny zoom across a table angle is reported as roughly a whole step. In flat parts of the table, a zoom that stays inside one step is reported as taking no time. Zoom times should grow smoothly with the distance zoomed, whatever the direction. Expected values for angles between table entries will change.

The zoom estimate works in two stages. CalcZoomMoveTime clamps both percentages into the angle list and calls TotalZoomMoveTime once for each angle. It takes the absolute difference of the two results and divides by PAN_SPEED_SLOW, which is 1000. TotalZoomMoveTime walks the descending angle list until it finds an exact match or the first angle smaller than baseAngle. On an exact match it sums every entry from that index to the end. Otherwise it sets time to a value interpolated linearly between entries i − 1 and i, then adds every entry from i to the end.

From how the tables are built, the sum from index k to the end should be the time from angle k to the last angle. Each row ends in 0, so the last angle adds nothing. The long runs of 21.053 and 53.333 also read like per-step durations, not rates. Under that reading the exact-match case is right. The in-between case is not.

The comment's own example shows the problem. With angles {1.0, 0.6, 0.2} and entries {10, 6, 0}, an exact match at 1.0 gives 16 and an exact match at 0.6 gives 6. For baseAngle 0.8 the code gives 10 + (6 − 10)(0.8 − 1.0)/(0.6 − 1.0) = 8, plus entries 1 and 2, so 14. For 0.61 the blend is 10 + (−4)(−0.39)/(−0.4) = 6.1, and adding 6 gives 12.1. Moving from 0.61 to 0.6 makes the remaining time drop from 12.1 to 6. That jump is the full entry at index i, and it happens at every table angle.

The cause is that the blended value already stands for the step from i − 1 to i, and the tail sum then counts entry i in full as well. Near angleList[i] the blend tends to zoomTimeSpeedList[i]. So entry i is counted twice just before the exact match, and only once at the match.

There is a second effect in the flat stretches of both tables. Where zoomTimeSpeedList[i − 1] equals zoomTimeSpeedList[i], the blend is constant. Two angles inside the same step then give the same remaining time, and CalcZoomMoveTime returns 0 for a real zoom. The opposite also happens. A zoom from 0.6 to 0.61 in the example gives |6 − 12.1| = 6.1 table units, which is more than half of the 10-unit step it only just enters.

The fix is to count only the unfinished part of the step that holds the angle. If baseAngle lies between angleList[i − 1] and angleList[i], the part of step i − 1 still ahead is zoomTimeSpeedList[i − 1] scaled by (baseAngle − angleList[i]) / (angleList[i − 1] − angleList[i]). That share is the whole entry at angleList[i − 1] and falls to nothing at angleList[i]. The tail sum from i then follows unchanged.

In the example, 0.8 now gives 10 × 0.2/0.4 = 5, plus 6 plus 0, for 11. That is halfway between 16 and 6. The value 0.61 gives 10 × 0.01/0.4 = 0.25, plus 6, for 6.25, and 0.6 gives 6. The curve is continuous, and because no entry is negative it never rises as the angle shrinks.

I considered keeping the blend and subtracting entry i afterwards. That gives a different value, (zoomTimeSpeedList[i − 1] − zoomTimeSpeedList[i]) times the unfinished fraction, which is still zero in flat stretches, and it still makes the comment's worked example read as a rate. The multiplier form shows the meaning directly: the unfinished fraction of one step. It also needs only zoomTimeSpeedList[i − 1] inside the search loop.

Another option is to rebuild the lookup around a precomputed cumulative array or a fractional index. That would change the signatures, and CalcZoomMoveTime already clones both arrays on every call. The search loop, the exact-match break and the tail loop are all fine. Only the interpolated value is wrong, so I keep the structure and replace that one expression.

Edge cases stay as before. The clamp in CalcZoomMoveTime keeps baseAngle at or below angleList[0], so the branch never runs at i = 0, and its comment stays true. The denominator angleList[i − 1] − angleList[i] is positive, since the branch runs only when angleList[i] < baseAngle ≤ angleList[i − 1]. An exact match still skips interpolation, and now it agrees with the limit of the formula from above. An angle between the last two entries counts only a share of the second-to-last entry, because the last entry is 0.

Results that the new formula does not touch stay the same. Both early returns are unchanged. Zooms whose clamped angles both land exactly on table angles give the same sums, which includes any full wide-to-tele move that clamps to angleList[0] and the last entry. Pan and tilt times do not go near this code.

Most zoom results for in-between angles will change. The existing expectation of 4.29644 for 6000 to 300 on 4:3, speed 7, probably maps 300 to an angle between table entries. If so it must be recomputed. I won't guess the new number, because it depends on the angle tables in the base class.

Tests should pin down continuity. Just above and just below a table angle, the times should differ by only a sliver of the neighbouring entry. A zoom that stays inside one flat step should give a nonzero time proportional to its share of the step. Zooming in and zooming out should give the same time. A move between two exact table angles should equal the plain sum of the entries between them.

Several comments describe the old sum and need rewording. The top-of-file description calls the result a cumulative sum of per-step entries. The comment before time_a and time_b says each call returns the table sum. The worked example inside the loop gives 8 and 14, and the tail loop's comment needs to make clear that entry i − 1 has already been counted in part. I'll also add a remarks block to the TotalZoomMoveTime documentation that states what one entry means.

@@ -4,8 +4,9 @@
  * breakpoints per axis. Speed 0 keeps the slow-rate line beyond the first breakpoint. Any other
  * speed interpolates toward the middle time. Past the middle breakpoint, 1 follows the normal rate
  * and larger values interpolate toward, then extend at, the fast rate. Zoom time clamps both zoom
- * percentages into the angle table inherited from AngleTable, turns each into a cumulative sum of
- * per-step entries, and scales the difference by 1000.
+ * percentages into the angle table inherited from AngleTable, turns each into the remaining time
+ * to the end of the table, counting only the unfinished part of the step that contains the angle,
+ * and scales the difference by 1000, so the zoom time changes continuously with both percentages.
  */
 using System;
 using System.Linq;
@@ -510,9 +511,12 @@
                 return 0;
             }
 
-            // Each call returns the table sum from its angle to the end of the list, so the
-            // difference covers only the steps between the two angles. Math.Abs makes zooming in
-            // and zooming out give the same time.
+            // Each call returns the remaining time from its angle to the end of the list, with the
+            // step that contains the angle counted only in part, so the difference covers the
+            // whole steps between the two angles plus the matching share of the step at each
+            // end. Two angles inside the same step therefore give that share of its entry, and a
+            // tiny zoom that crosses a table angle gives a tiny time instead of a whole step.
+            // Math.Abs makes zooming in and zooming out give the same time.
             double time_a = TotalZoomMoveTime(angleList, zoomTimeSpeedList, a_baseAngle);
             double time_b = TotalZoomMoveTime(angleList, zoomTimeSpeedList, b_baseAngle);
             double time = Math.Abs(time_a - time_b);
@@ -525,6 +529,13 @@
         /// <summary>
         /// 指定する画角からの移動時間を求める(倍率は考慮していない)
         /// </summary>
+        /// <remarks>
+        /// Entry k of zoomTimeSpeedList is the time of the step from angleList[k] to
+        /// angleList[k + 1], so the entries from k to the end add up to the time from angleList[k]
+        /// to the last angle. An angle between two table angles counts the unfinished part of its
+        /// step in proportion to its distance from the next angle, which keeps the result
+        /// continuous and never increasing as the angle shrinks.
+        /// </remarks>
         /// <param name="angleList">画角リスト</param>
         /// <param name="zoomTimeSpeedList">ズーム移動時間リスト</param>
         /// <param name="baseAngle">基準となる画角</param>
@@ -541,8 +552,8 @@
             // entry smaller than baseAngle. Equality is an exact double comparison.
             for (i = 0; i < angleList.Length; i++)
             {
-                // On an exact match nothing is interpolated, and the sum below starts at this
-                // entry.
+                // On an exact match the angle sits on a step boundary, so no partial step is
+                // counted and the sum below starts at this entry.
                 if (angleList[i] == baseAngle)
                 {
                     break;
@@ -551,17 +562,21 @@
                 // i = 0 and i − 1 stays in range.
                 if (angleList[i] < baseAngle)
                 {
-                    // Interpolates linearly between entries i − 1 and i according to where
-                    // baseAngle lies between their angles. With angles {1.0, 0.6, 0.2}, entries
-                    // {10, 6, 0} and baseAngle 0.8, this gives 10 + (6 − 10)(0.8 − 1.0)/(0.6 −
-                    // 1.0) = 8. The loop below then adds entries 1 and 2, for a total of 14.
-                    time = zoomTimeSpeedList[i - 1] + (zoomTimeSpeedList[i] - zoomTimeSpeedList[i - 1]) * (baseAngle - angleList[i - 1]) / (angleList[i] - angleList[i - 1]);
+                    // baseAngle lies inside the step from entry i − 1 to entry i. Only the part of
+                    // that step still ahead is counted: the whole entry i − 1 when baseAngle equals
+                    // angleList[i − 1], shrinking linearly to nothing as it reaches angleList[i],
+                    // where it meets the exact-match result. With angles {1.0, 0.6, 0.2}, entries
+                    // {10, 6, 0} and baseAngle 0.8, this gives 10 × (0.8 − 0.6)/(1.0 − 0.6) = 5.
+                    // The loop below then adds entries 1 and 2, for a total of 11, which lies
+                    // between the 16 at 1.0 and the 6 at 0.6.
+                    time = zoomTimeSpeedList[i - 1] * (baseAngle - angleList[i]) / (angleList[i - 1] - angleList[i]);
                     break;
                 }
             }
 
             // Adds every entry from i through the last index of angleList, so zoomTimeSpeedList
-            // must be at least as long as angleList. Each row of both zoom-time tables ends in 0.
+            // must be at least as long as angleList. Entry i − 1, when the angle fell inside its
+            // step, is already counted in part above. Each row of both zoom-time tables ends in 0.
             for (; i < angleList.Length; i++)
             {
                 time += zoomTimeSpeedList[i];
